A port driver element can hold several Port children, but today a port built from that element only ever describes the first one. The remaining ports cannot be offered for selection, and a saved selection that names one of them is never recognised again. A driver without any Port child cannot be read at all.

We want every usable port of one driver element, or of a set of them, in document order, skipping ports that lack a driver or port name. It should also be possible to look up a saved port among them, getting an empty port if it is absent. Existing construction must behave as before.

The constructor that takes a driver element calls SelectSingleNode("Port") and reads the name attribute of whatever comes back. SelectSingleNode returns only the first match, so a driver with three ports looks exactly like a driver with one. Nothing in the resulting instance hints that anything has been passed over.

That matters because of what a port is used for. The pump's configuration code builds an instance from a driver node and asks whether it matches a port read back from saved text. If the saved text names the second port of a driver, the instance built from that driver can never be the answer, since it always carries the first port's name.

Take a driver element named DrvA with two children, Port1 and Port2, and a saved text of DrvA\Port2. Under the present lines the element yields driver DrvA and port Port1. Matches compares Port2 with Port1, gets a non-zero result and returns false. The saved port exists in the configuration, yet it is treated as though it were gone.

The cause lies in the shape of the constructor rather than in the comparison. A constructor gives back one object, so it has to settle on one port. Loosening Matches would be wrong, because two ports of the same driver really are different ports. What is missing is an operation that goes from one element to many instances, so I add a static GetPorts that returns a list.

I considered giving the existing constructor an extra argument for the index of the port. That would push the counting onto every caller and would need a separate way to learn how many ports there are. I also considered letting one instance hold several port names, but then PortName would no longer have a single sensible value, and the driver\port text that a port round-trips through would not either. One instance per port keeps the class meaning what it means now.

To build an instance for a particular Port child I need a constructor that receives both nodes. I keep it private, because a caller could otherwise pair a driver with a port that does not belong to it. The public constructor then becomes a thin wrapper that passes the driver node and its first Port child along, so the single-port and the many-port routes read names in the same way.

The present constructor also spells out the same steps twice: fetch the name attribute, take its InnerText if it is there, otherwise use an empty string. With the two nodes arriving side by side, that becomes one small private helper called once for each. A driver or port without a name attribute still ends up with String.Empty, which is what the existing branches assign.

Behaviour on a driver with no Port child deserves care. Today SelectSingleNode returns null and the access to portNode.Attributes throws a NullReferenceException. I leave that as it is for the constructor, because code may probably rely on not receiving a half-filled object there. The helper dereferences the null node and throws the same exception type. In GetPorts the situation is ordinary: for a driver DrvB with no children the loop body never runs and the caller gets a list with zero entries.

Ports with a missing name are the next question. The file's own description says that unless both parts are non-empty, a port counts as empty and matches nothing. An entry like that in a list of choices would print as a placeholder and could never be found again after saving, so GetPorts leaves it out by checking IsEmptyPort. If DrvA holds Port1, a Port with no name attribute and Port2, the list has two entries, Port1 and then Port2. If the driver itself has no name, none of its ports are usable and the list is empty.

A configuration normally has more than one driver, so I add an overload that takes an XmlNodeList and appends each driver's ports in turn. This spares callers from writing the same accumulation loop, and the order follows the node list first and the ports within each driver second. I do not remove duplicates: two Port children with the same name are a matter for whoever writes the configuration, and hiding one silently would make that harder to notice.

The other half of the need is getting from a saved port back to an entry in that list. FindIn is an instance method on the saved port that walks the list and returns the first entry for which Matches is true. Reusing Matches means the lookup cannot drift from the comparison callers already use, including its culture-sensitive CompareTo and its tolerance of a null argument. In the example above, a port built from DrvA\Port2 now finds the second entry of the DrvA list.

When nothing matches, FindIn returns a new empty port instead of null. The class already has a notion of no port, with a parameterless constructor for it, and the pump's configuration code already works with an empty port and with IsEmptyPort. A null would introduce a second way of saying the same thing. The same rule covers a saved port that is itself empty: Matches requires both of its own parts to be non-empty, so it finds nothing and the caller again receives an empty port.

Compatibility is straightforward. The public constructors keep their signatures, and Matches and the display form are not touched. The new list type needs System.Collections.Generic. The comments need attention too: the constructor's summary speaks of its Port child as though there were only one, so it should say that the first is read and point to GetPorts, and the descriptions at the top of the file and the class should mention listing and lookup.

Tests should pin down a driver with two ports giving both in document order, a driver with none giving an empty list, a nameless port being skipped, and two drivers being joined in order. For the lookup, I want a second port found, an absent port giving an instance whose IsEmptyPort is true, and an empty saved port finding nothing. Two further cases guard existing behaviour: the element constructor still reads the first of several ports, and it still throws when there is none.

@@ -3,15 +3,18 @@
  * string, or nothing. A missing part becomes an empty string. Unless both parts are non-empty, a
  * port counts as empty, prints as a placeholder and matches nothing. PortGlobalIdentifier produces
  * the same driver\port form that the string constructor reads, so a non-empty port round-trips
- * through it.
+ * through it. A driver element may hold several ports: GetPorts lists them all, and FindIn looks up
+ * a port, such as one read back from a saved string, in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ConfigHelpers
 {
     // Utility Class that encapsulates most things that used to be required to access a Port Instance
     // Exposes the Port Name property and provides methods to construct and deconstruct port indics
+    // Also lists every port of one or more driver elements and finds a given port among them
     public class PortInstance
     {
         private string m_driverName;
@@ -20,33 +23,21 @@
         #region Constructors
         /// <summary>
         /// Reads the driver name from the element's name attribute and the port name from the name
-        /// attribute of its Port child. A Port child is expected, and a missing attribute gives an
-        /// empty string.
+        /// attribute of its first Port child. A Port child is expected, and a missing attribute
+        /// gives an empty string. Use GetPorts to read every Port child.
         /// </summary>
         public PortInstance(XmlNode portDriverNode)
-        {
-            XmlNode portNode = portDriverNode.SelectSingleNode("Port");
-
-            XmlNode instrDrv_nameAttrib = portDriverNode.Attributes.GetNamedItem("name");
-            if (instrDrv_nameAttrib != null)
-            {
-                m_driverName = instrDrv_nameAttrib.InnerText;
-            }
-            else
-            {
-                m_driverName = String.Empty;
-            }
-
-            XmlNode port_nameAttrib = portNode.Attributes.GetNamedItem("name");
-            if (port_nameAttrib != null)
-            {
-                m_portName = port_nameAttrib.InnerText;
-            }
-            else
-            {
-                m_portName = String.Empty;
-            }
-        }
+            : this(portDriverNode, portDriverNode.SelectSingleNode("Port"))
+        {
+        }
+
+        // Pairs a driver element with one particular Port child of that element
+        private PortInstance(XmlNode portDriverNode, XmlNode portNode)
+        {
+            m_driverName = ReadNameAttribute(portDriverNode);
+            m_portName = ReadNameAttribute(portNode);
+        }
+
         public PortInstance()
         {
             m_portName = String.Empty;
@@ -75,6 +66,40 @@
         }
                 #endregion
 
+        #region Port Lists
+        /// <summary>
+        /// Returns one instance per Port child of the driver element, in document order. A port
+        /// that lacks a driver or port name is left out, and a driver without any Port child gives
+        /// an empty list.
+        /// </summary>
+        public static List<PortInstance> GetPorts(XmlNode portDriverNode)
+        {
+            List<PortInstance> ports = new List<PortInstance>();
+            foreach (XmlNode portNode in portDriverNode.SelectNodes("Port"))
+            {
+                PortInstance port = new PortInstance(portDriverNode, portNode);
+                if (!port.IsEmptyPort)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Joins the ports of several driver elements, in the order of the node list.
+        /// </summary>
+        public static List<PortInstance> GetPorts(XmlNodeList portDriverNodes)
+        {
+            List<PortInstance> ports = new List<PortInstance>();
+            foreach (XmlNode portDriverNode in portDriverNodes)
+            {
+                ports.AddRange(GetPorts(portDriverNode));
+            }
+            return ports;
+        }
+        #endregion
+
         public string PortName
         {
             get
@@ -131,6 +156,22 @@
         }
 
         /// <summary>
+        /// Returns the first of the given ports that this port matches, or an empty port when there
+        /// is none. An empty port finds nothing.
+        /// </summary>
+        public PortInstance FindIn(IEnumerable<PortInstance> ports)
+        {
+            foreach (PortInstance port in ports)
+            {
+                if (Matches(port))
+                {
+                    return port;
+                }
+            }
+            return new PortInstance();
+        }
+
+        /// <summary>
         /// The display form puts the port first, as in Port1 (DrvA).
         /// </summary>
         public override string ToString()
@@ -143,6 +184,17 @@
             {
                 return "<None>";
             }
+        }
+
+        // Gives the text of the name attribute, or an empty string when there is no such attribute
+        private static string ReadNameAttribute(XmlNode node)
+        {
+            XmlNode nameAttrib = node.Attributes.GetNamedItem("name");
+            if (nameAttrib != null)
+            {
+                return nameAttrib.InnerText;
+            }
+            return String.Empty;
         }
     }
 }
